The tower reward category can only answer for one reward at a time. For a player who has climbed past several rewards, it gives the first one still waiting and says nothing about the others, or about the level that opens the next one. A reward overview needs both. Let callers ask for every reward a player has reached but not yet had marked, and separately for the lowest tower level that opens a reward not yet reached, with a clear answer when none is left. The existing single-reward lookup must keep giving the results it gives today.

GetReach walks m_Configs and stops at the first row that settles the matter. A reached row that CheckServerAchieveBonus reports false for gives its id with true, and the first unreached row gives its id with false. That suits a caller that handles one reward and then asks again, but it makes a poor source for an overview. The single out parameter carries either a waiting reward or an unreached one, never both, and the boolean says which.

Take a player at TowerLevel 11, with rows 1, 2 and 3 in that order and nothing marked. Row 1 needs 10 >= 5, which holds, so GetReach returns true with id 1. Row 2 is also reached, since 10 >= 10, but the scan is over before it gets there. Row 3 needs 10 >= 15 and is not reached, and nothing tells the caller that it opens at level 16. Calling again does not help, because the answer stays id 1 until that row is marked.

A caller could work this out by hand, and CMD_TOWER_ACHIEVE.cs already loops over Instance.Values for its own purposes. But any such loop that needs to know what is reached has to repeat the rule that a row counts as reached when TowerLevel - 1 is at least its Id times 5. The 5 is a bare literal inside the GetReach condition, so a second copy could drift away from it unnoticed. The category owns the rows and the rule, so both new answers belong here.

I give the 5 a name, LevelsPerReward, and move the comparison into a private IsReached helper that GetReach and the new methods share. The comparison keeps its exact shape, with TowerLevel - 1 on the left and the Id product on the right. I could rewrite it as TowerLevel against a required level, but there is no gain in disturbing an expression that GetReach depends on. The worked example about Id 2 needing level 11 moves along with the rule.

GetAllReach returns every row that is reached and that CheckServerAchieveBonus reports false for. I prefer a new list to filling one the caller passes in. Ids hands out the cached list itself, so a method that cleared its argument could wipe m_Ids if somebody passed that property. A fresh list costs one small allocation per call and can be sorted or trimmed by the caller without harm. An empty list plainly means nothing is waiting, so no extra boolean is needed.

The scan must not stop at the first unreached row the way GetReach does. The lists follow dictionary enumeration order, which is not a promise of ascending ids. If the rows came out as 3, 1, 2 for the same player, GetReach would meet row 3 first and return id 3 with false, although 1 and 2 are waiting. I leave that alone, because sorting the lists would change what Ids and GetReach give today. The new method skips unreached rows and carries on, so it finds 1 and 2 in either arrangement.

GetNextReachLevel answers the other half. For each unreached row it computes Id * LevelsPerReward + 1, the smallest TowerLevel that passes the reached test, and it keeps the minimum. Taking the minimum rather than the first hit again removes any reliance on order. I return the level and not the number of levels still to climb, because a caller holding the player can subtract for itself, and the level is what an overview would most likely print. When every row is reached it returns false with level 0, in the same out-parameter style as GetReach.

For the player at level 11 the new methods give the list 1, 2 and the level 16. Once row 1 is marked the list is just 2 and the level is still 16, since marking has no bearing on what is unreached. At level 16 with only row 1 marked, the list becomes 2, 3, and with no further rows GetNextReachLevel returns false with 0. GetReach at level 11 with nothing marked still returns true with id 1, exactly as before.

The boundary is the thing most easily got wrong. At level 10 row 2 is not reached, because 9 >= 10 fails, and the reported next level is 11. At level 11 it is reached. The plus one in the required level has to agree with the minus one in IsReached, so tests should pin both sides of that step. They should also cover rows stored out of order, a player with every reward marked, a player past the last row, and an empty set of rows, which should give an empty list and false with 0.

Besides those cases, I want a check that GetReach gives the same id and boolean over a range of levels and marks, since its condition now goes through the helper. Both new methods use the row's own Id, as GetReach does, and not the stored key, so the ids they report match the ones it reports. The opening comment and the GetReach summary should mention the new answers, so that a reader looking for the full picture is pointed to the right method.

@@ -1,7 +1,8 @@
 /*
- * Flattens the tower reward rows into two parallel lists and walks them to find the first reward a
- * player has reached but not yet had marked by CheckServerAchieveBonus. EndInit publishes the
- * category as the static Instance.
+ * Flattens the tower reward rows into two parallel lists and walks them to find the first reward, or
+ * every reward, a player has reached but not yet had marked by CheckServerAchieveBonus. It also
+ * tells the tower level that opens the next reward. EndInit publishes the category as the static
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private List<TowerRewardConfig> m_Configs;
         private List<int> m_Ids;
         public static TowerRewardConfigCategory Instance;
+
+        /// <summary>
+        /// Tower levels a player has to clear for each step of the row id.
+        /// </summary>
+        private const int LevelsPerReward = 5;
 
         /// <summary>
         /// Returns the cached list itself, not a copy.
@@ -46,14 +52,14 @@
         /// for returns its id with true. A reached row it reports true for is skipped. The first
         /// unreached row ends the scan, returning its id with false. If every row is reached and
         /// reported true, the result is id 0 with false.
+        /// Use GetAllReach for every waiting reward and GetNextReachLevel for the next level to
+        /// aim at.
         /// </summary>
         public bool GetReach(Player player, out int id)
         {
             for (var i = 0; i < m_Configs.Count; i++)
             {
-                // Row N counts as reached when TowerLevel - 1 >= N * 5. For example, Id 2 needs
-                // TowerLevel 11 or more.
-                if (player.Profile.TowerLevel - 1 >= m_Configs[i].Id * 5)
+                if (IsReached(player, m_Configs[i]))
                 {
                     if (!player.Role.CheckServerAchieveBonus(m_Configs[i].Id))
                     {
@@ -69,6 +75,46 @@
             }
             id = 0;
             return false;
+        }
+        /// <summary>
+        /// Returns a new list with the id of every reached row that CheckServerAchieveBonus reports
+        /// false for, in list order. Unreached rows are skipped and do not end the scan, so no
+        /// waiting reward is missed when the rows are not in ascending order.
+        /// </summary>
+        public List<int> GetAllReach(Player player)
+        {
+            var ids = new List<int>();
+            for (var i = 0; i < m_Configs.Count; i++)
+            {
+                if (IsReached(player, m_Configs[i]) && !player.Role.CheckServerAchieveBonus(m_Configs[i].Id))
+                {
+                    ids.Add(m_Configs[i].Id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Gives the lowest TowerLevel that opens a row the player has not reached yet. If every row
+        /// is reached, the result is level 0 with false.
+        /// </summary>
+        public bool GetNextReachLevel(Player player, out int level)
+        {
+            var found = false;
+            level = 0;
+            for (var i = 0; i < m_Configs.Count; i++)
+            {
+                if (IsReached(player, m_Configs[i]))
+                {
+                    continue;
+                }
+                int required = m_Configs[i].Id * LevelsPerReward + 1;
+                if (!found || required < level)
+                {
+                    level = required;
+                    found = true;
+                }
+            }
+            return found;
         }
         public override Type ConfigType
         {
@@ -89,5 +135,13 @@
             base.EndInit();
             Instance = this;
         }
+        /// <summary>
+        /// Row N counts as reached when TowerLevel - 1 >= N * LevelsPerReward. For example, Id 2
+        /// needs TowerLevel 11 or more.
+        /// </summary>
+        private static bool IsReached(Player player, TowerRewardConfig config)
+        {
+            return player.Profile.TowerLevel - 1 >= config.Id * LevelsPerReward;
+        }
     }
 }
